The file tests only programs whose lines run one after another from 01, so nothing checks what happens when a program has gaps in its line numbers. A read should place each line on the row its number names and leave the rows between empty. A save should write only the filled rows, in order. It must neither write blank lines nor stop at the first empty row.

Every program these tests read is numbered without gaps. Prog runs from 01 to 16, the full-grid test runs from 01 to 99, and the header-menu case reads a single line, 03. The save tests then compare the written file with what was read. For Prog, a 99-row grid produces a 16-line file, so the save evidently leaves out trailing empty rows. That evidence has two possible causes. The save could skip every empty row, or it could stop at the first empty one. With contiguous input both give the same file, so the present tests cannot tell them apart. A program with holes in its numbering is an ordinary thing to write, and a save that ends early would silently drop everything after the first hole.

I want a case that reads a sparse program, checks where its lines land, saves it and compares the file with the original text. I put the program in its own static array, Sparse, next to Prog, so that the data sits with the other fixture text and the assertion can compare against the whole array, the same way the other save tests compare against Prog and full. I could extend the existing save test instead, but that test is about the .txt extension handling of the two save entry points. Mixing gap handling into it would blur what a failure means.

Sparse holds four lines: "02W:10", "05M-20+10", "40G+30+30:10;forward" and "99JLE:". I reuse command shapes that Prog already maps, so the expected row text follows directly from the read test. "W:10" reads as "|W|10|||", "M-20+10" as "|M|-20|+10||", the G line as "|G|+30|+30|10|forward" and "JLE:" as "|JLE||||". Line 99 goes on row 98, the last row the Clear test loops over, so the case also covers the end of the grid. Rows 0 and 2 should read "|||||". The empty form shows that text, and so does the header-menu read, which clears the grid before it places its lines.

Take the input above. If the save only ever wrote up to the first empty row, the output would be empty, because row 0 is empty. If it stopped after the first run of filled rows, the output would hold only "02W:10". If it wrote empty rows as blank lines, the output would have 99 lines. The expected output is exactly the four lines of Sparse, in order, in the file named by the dialog answer plus ".txt". The save-name handling shown for saved1 gives that name, so I compare with File.ReadAllLines(s + ".txt").

The new test follows the pattern of the others. It gets its own temporary folder from Dir, arms Open.Answer on OpenFileDialog_R before clicking btnFRead and arms it on saveFileDialog1 before clicking btnFWrite, because each dialog is modal inside its click. It makes the file assertion after the form is disposed, as the existing save tests do. No existing check changes or loosens. The header comment still holds, since this test too compares a file written after a read with the text that was read.

@@ -33,6 +33,15 @@
             "14#X1=10+05",
             "15JLS:",
             "16JLE:",
+        };
+
+        // 行番号に間があるプログラム
+        static readonly string[] Sparse =
+        {
+            "02W:10",
+            "05M-20+10",
+            "40G+30+30:10;forward",
+            "99JLE:",
         };
 
         static string Dir()
@@ -128,6 +137,32 @@
         }
 
         [Fact]
+        public void Save_of_a_grid_with_gaps_writes_only_the_filled_lines_in_order()
+        {
+            string d = Dir(), a = Path.Combine(d, "gaps.txt"), s = Path.Combine(d, "gaps_out");
+            File.WriteAllLines(a, Sparse);
+            using (var f = Open.Form())
+            {
+                var g = Open.Part<DataGridView>(f, "dGmain");
+                Open.Answer(Open.Part<FileDialog>(f, "OpenFileDialog_R"), a);
+                Open.Click(f, "btnFRead");
+                // Each line lands on the row its number names, and the rows between stay empty.
+                Assert.Equal("|||||", Open.Line(g, 0));
+                Assert.Equal("|W|10|||", Open.Line(g, 1));
+                Assert.Equal("|||||", Open.Line(g, 2));
+                Assert.Equal("|M|-20|+10||", Open.Line(g, 4));
+                Assert.Equal("|G|+30|+30|10|forward", Open.Line(g, 39));
+                Assert.Equal("|JLE||||", Open.Line(g, 98));
+
+                Open.Answer(Open.Part<FileDialog>(f, "saveFileDialog1"), s);
+                Open.Click(f, "btnFWrite");
+            }
+            // Empty rows are skipped, neither written as blank lines nor taken as the end of the
+            // program.
+            Assert.Equal(Sparse, File.ReadAllLines(s + ".txt"));
+        }
+
+        [Fact]
         public void Clear_empties_every_line()
         {
             string a = Path.Combine(Dir(), "c.txt");
